The toggle group tests can only build a group of exactly three tabs, so larger groups are never exercised. Let a test choose the tab count, and cover a five-tab group where each switch must leave only the selected tab coloured and only its page shown.

MakeGroup fixes the size of the group twice: it allocates an array of three GUIToggleItem and loops while i is below 3, adding one sprite tab and one page per pass. Every test that uses the helper therefore gets tabs numbered 0, 1 and 2. In so small a group, each switch involves nearly all the tabs, so a group that resets only some of its other tabs or pages has little room to show it.

I want the count to be a choice of the caller, with three as the default, so the existing call with an overlap mode and an out array keeps compiling and gets the same group. An optional last parameter does that without a second builder that would repeat the sprite and page wiring. The loop then runs to the length of the array, so the size is stated in one place. The summary comment speaks of three tabs and of the numbers 0, 1, 2, so it has to change with the helper.

The new test asks for five tabs and clicks them from the last to the first. After each click it checks toggleSelected, then goes through all five pages and all five sprite colours. I go backwards because tab 0 is then reached only after another tab has been selected; whether a fresh group already counts 0 as selected is something I would have to check, and in Translate mode a click on a tab that is already on turns it off. Each tab is clicked only once, so that rule stays out of this case.

With no count given, the helper makes three items and three pages both before and after. With 5, which it cannot take today, it makes pages page0 to page4. After the second click, on tab 3, the test expects page3 alone to be active, sprite 3 red, and the other four white, including tab 4 that was red a moment before. A stale colour or a page left open fails at that step.

@@ -79,11 +79,11 @@
 	}
 
 	/// <summary>
-	/// Builds three tabs under tmButtons, each a white sprite with a toggle item, and three pages
-	/// in listObj at matching indexes. The group is activated last, so its setup numbers the items
-	/// 0, 1, 2.
+	/// Builds the tabs under tmButtons, three unless told otherwise, each a white sprite with a
+	/// toggle item, and as many pages in listObj at matching indexes. The group is activated last,
+	/// so its setup numbers the items in order from 0.
 	/// </summary>
-	GUIToggle MakeGroup(GUIToggle.E_OVERLAP overlap, out GUIToggleItem[] items)
+	GUIToggle MakeGroup(GUIToggle.E_OVERLAP overlap, out GUIToggleItem[] items, int tabs = 3)
 	{
 		GameObject go = Inactive("group");
 		var group = go.AddComponent<GUIToggle>();
@@ -95,8 +95,8 @@
 		group.eObject = GUIToggle.E_OBJECT.On;
 		group.eOverlap = overlap;
 		group.colorSelect = Color.red;
-		items = new GUIToggleItem[3];
-		for (int i = 0; i < 3; i++)
+		items = new GUIToggleItem[tabs];
+		for (int i = 0; i < items.Length; i++)
 		{
 			var sprite = Child<UISprite>(buttons, "tab" + i);
 			sprite.color = Color.white;
@@ -134,6 +134,25 @@
 		items[0].OnClick();
 		items[0].OnClick();
 		Assert.True(items[0].select);
+	}
+
+	[Fact]
+	public void ToggleGroupShowsOnlyTheSelectedPageOnEverySwitch()
+	{
+		Engine.Reset();
+		GUIToggleItem[] items;
+		GUIToggle group = MakeGroup(GUIToggle.E_OVERLAP.Translate, out items, 5);
+		// From the last tab to the first, each click must leave one red tab and one open page.
+		for (int i = items.Length - 1; i >= 0; i--)
+		{
+			items[i].OnClick();
+			Assert.Equal(i, group.toggleSelected);
+			for (int j = 0; j < items.Length; j++)
+			{
+				Assert.Equal(i == j, group.listObj[j].activeSelf);
+				Assert.Equal(i == j ? Color.red : Color.white, items[j].sprite.color);
+			}
+		}
 	}
 
 	[Fact]
